When the stock-count window cannot get a count to work on, it still stays open. This happens when the new header cannot be inserted, when it cannot be marked busy, or when the requested count does not exist. The user faces a window whose tab strip is never built, and closing it still runs the save and cleanup for a count that was never opened.

The window should give its usual message and then close by itself, saving nothing. A header that was inserted but could not be marked busy should be deleted straight away. Windows that open normally should behave as they do now.

The load handler has three ways to fail. In "Add" mode the insert can return false, or the insert can succeed and `SetState_RefreshForm` can return false. In "FormUpdate" mode `Query_oByID` can return null. Each branch shows a message and returns before `Init_初始化显示窗口各分页` runs, so the window remains on screen with its tab strip unbuilt and no usable count behind it.

The closing handler makes this worse because it does not know that loading failed. It always clicks `btn_保存盘点表`, then calls `ModifyPanDianInf`, and then in "Add" mode reads `_oPanDian.PanID` and perhaps deletes. All of that presumes an open count. `_WindowState` only records what was asked for, not whether it worked, so the handler has nothing better to look at.

Take a failed insert. Today `_oPanDian` is assigned before `Add` is called, and `PanID` is only set on success. The object therefore lingers with its default ID, probably 0. On closing, the handler saves, queries with "1=1 and PanID=0", probably finds no batch, and calls `Delete("0")`. If that returns false, the user gets a second warning about deleting a count that never existed. With the new code the failure message appears once, `_oPanDian` stays null, the window closes, and neither a save, a query nor a delete is issued.

Take a header inserted as 12 whose busy mark fails. Today the warning appears and row 12 stays in the database for as long as the user leaves the dead window open. Only on closing does the filter "1=1 and PanID=12" come back empty and `Delete("12")` run. With the new code `Delete("12")` runs right after the warning, and the closing handler then has nothing left to do. That matters because an abandoned window would otherwise keep an empty header alive.

The missing-record case in "FormUpdate" mode is the most fragile. `_oPanDian` is null there, and closing still goes through the save button and `ModifyPanDianInf`. I have to check what that method does with a null header, but it probably reads the header's fields and throws. Skipping the save for a count that was never opened removes the question altogether.

So the window needs to remember one fact: whether it has an open count. I keep that as a private bool, set once the opening step succeeds and before the tabs are built. Testing `_oPanDian` for null instead is tempting, but it would not carry the same meaning. A mode other than the two known ones leaves `_oPanDian` null today and still goes on to build the tabs, and I do not want to change that path by accident.

For that same reason the opening step reports success for any other mode. Such a window still gets its tabs, and its closing still runs the save and `ModifyPanDianInf` as it does now. Refusing unknown modes might be defensible, but it is a separate decision about what callers may pass, and nothing here calls for it.

I split opening into one method for a new count and one for an existing count, with a small dispatcher that returns a bool. The load handler then has a single failure exit instead of three scattered returns. The alternative is to put a close call beside each return, but then every future failure branch has to remember it, and the nested `if`/`else` around the insert is already awkward to read.

For the new count, the header is built in a local variable and only becomes `_oPanDian` once `Add` has succeeded and the generated ID is set. I still assign it before calling `SetState_RefreshForm`, because the name of that method suggests it refreshes something, and anything reading `_oPanDianA` at that moment should find the header as it does today. If the busy mark fails, the shared delete step clears the reference again.

How the window closes itself needs some care. Calling `Close` directly inside the load handler can dispose the form while the caller is still inside `Show`, and a caller that touches the form afterwards would then meet a disposed object. I post the close with `BeginInvoke` instead, so loading unwinds first and the close runs from the message loop. The handle exists by the time Load is raised, so posting is safe. The cost is that an empty window may flash briefly after the message box.

For a caller using `ShowDialog`, the call simply returns as though the user had dismissed the window, and `_oPanDianA` is null. In "Add" mode that is also where a failed start ends up today once the window is closed, provided no batch is found. What remains to be checked is any place that hosts this form inside another container, since the container would have to cope with the form closing on its own. It already has to handle a user closing it, so I expect that to hold.

Deletion now happens from two places, so it moves into one method that keeps the current behaviour: a failed delete shows the same warning, and the reference is cleared either way. It also resets the open flag. That way, if another handler cancels the close after an empty count has been deleted, a second attempt does not go back into saving and dereferencing a null header. A count that is kept leaves the flag set, so a repeated close still saves.

The batch check becomes a small method with the same filter and the same reading of a null result as "no batches". A null result might also stand for a failed query, which would be a poor reason to delete a count, but I cannot separate the two cases without knowing more about `GetObjects`, so I leave that rule alone. The closing handler still saves before it checks, and it still consults `_WindowState`, so a count opened through "FormUpdate" is never deleted here.

A test should pin down each failure: one message, the window gone once the message loop has run, no save and no header update. For the busy failure it should also expect exactly one delete with the new ID. On the normal path, a new count with one batch must survive closing, a new count with none must be deleted after the save, and an existing count without batches must be kept. The descriptive comments at the top and on the public fields have to mention the self-closing behaviour, because callers rely on them to know what to expect.

@@ -1,11 +1,13 @@
 /*
  * Opens a stock-count session and lets the user work through it warehouse by warehouse. In "Add"
  * mode the load handler inserts a new count header and marks it busy. In "FormUpdate" mode it
- * loads the record whose ID was placed in _oPanDianID beforehand. Loading then builds the top tab
+ * loads the record whose ID was placed in _oPanDianID beforehand. When that yields no count, the
+ * window tells the user and closes itself. Otherwise loading goes on to build the top tab
  * strip with one tab per warehouse, each carrying its o_Lib in Tag, followed by a summary tab and
  * an all-detail tab. Switching tabs keeps _oLib in step with the chosen tab and flips the lower
  * tab control to the matching page. On closing, pending edits are saved, and a count created in
- * this session that still has no batches is deleted again.
+ * this session that still has no batches is deleted again. A window that never got a count open
+ * does neither.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,13 @@
     {
         /// <summary>
         /// Mode string read by Load and FormClosing; only "Add" and "FormUpdate" are acted on, so
-        /// callers set it (and _oPanDianID for "FormUpdate") before the form loads.
+        /// callers set it (and _oPanDianID for "FormUpdate") before the form loads. In both modes
+        /// the form closes itself when the count cannot be opened.
         /// </summary>
         public String _WindowState;
         /// <summary>
-        /// ID of an existing count, used only in "FormUpdate" mode.
+        /// ID of an existing count, used only in "FormUpdate" mode. If no count has this ID, the
+        /// user is told so and the form closes.
         /// </summary>
         public String _oPanDianID;
 
@@ -33,10 +37,15 @@
         /// </summary>
         o_Lib _oLib;
         /// <summary>
-        /// Count header created or loaded in Load; set to null on close when an empty new count is
-        /// deleted.
+        /// Count header created or loaded in Load; null when no count could be opened, and set to
+        /// null again when a new count is deleted.
         /// </summary>
         o_PanDian _oPanDian;
+        /// <summary>
+        /// True once Load has got past opening the count. While it is false, closing the form
+        /// neither saves nor deletes anything.
+        /// </summary>
+        bool _b盘点已打开 = false;
         public o_PanDian _oPanDianA { get { return _oPanDian; } }
 
         #region 变化颜色
@@ -169,50 +178,14 @@
 
         private void Frm_CheckLib_Edit_Load(object sender, EventArgs e)
         {
-            // New count: the header is inserted first so its generated PanID exists before any
-            // batch is created under it.
-            if (_WindowState == "Add")
-            {
-                _oPanDian = new o_PanDian();
-                {
-                    // The owner is the logged-in user, and OptUnit starts at 0.
-                    _oPanDian.UserID = Frame.global_Set.UserID.ToInt32();
-                    _oPanDian.OptUnit = 0;
-                }
-
-                int iNewOrderID = 0;
-                // Add reports success by its return value and hands back the new key through
-                // iNewOrderID.
-                if (Parameters.biz_PanDian.Add(_oPanDian, ref iNewOrderID) == true)
-                {
-                    _oPanDian.PanID = iNewOrderID;
-
-                    // Marks this count as busy for the counting feature; on failure a warning is
-                    // shown and loading stops before the tabs are built.
-                    if (!My_System.BusyState_功能.是_盘点.SetState_RefreshForm(_oPanDian.PanID))
-                    {
-                        Frame.global_Set.ShowMessageBoxOfWarning("保存盘点批基本信息");
-                        return;
-                    }
-                }
-                else
-                {
-                    // Returning here leaves the tab strip unbuilt.
-                    MessageBox.Show("新建盘点批失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-            }
-            else if (_WindowState == "FormUpdate")
-            {
-                // The ID is passed as a string; a null result stops loading with an error before
-                // the tabs are built.
-                _oPanDian = biz_PanDian.Query_oByID(_oPanDianID);
-                if (_oPanDian == null)
-                {
-                    MessageBox.Show("无对应的盘点批信息！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-            }
+            // Without a count there is nothing to show. The close is posted rather than called
+            // directly, so that loading and the caller's Show finish before the form goes away.
+            if (!Open_打开盘点())
+            {
+                BeginInvoke(new MethodInvoker(this.Close));
+                return;
+            }
+            _b盘点已打开 = true;
 
             // Supplier columns in both grids are shown only when stock is tracked per supplier.
             dgv_Main.Columns["供应商"].Visible = Frame.global_Set.Is_启用库存区分供应商;
@@ -220,6 +193,100 @@
 
             Init_初始化显示窗口各分页();
 
+        }
+
+        /// <summary>
+        /// Opens the count that _WindowState asks for. Returns false when there is none to work
+        /// on; the user has then been told why and _oPanDian is null.
+        /// </summary>
+        private bool Open_打开盘点()
+        {
+            if (_WindowState == "Add")
+            {
+                return Open_新建盘点();
+            }
+            else if (_WindowState == "FormUpdate")
+            {
+                return Open_已有盘点();
+            }
+
+            // Any other mode opens no count, but the form is still shown.
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a new count header and marks it busy. The header is inserted first so its
+        /// generated PanID exists before any batch is created under it.
+        /// </summary>
+        private bool Open_新建盘点()
+        {
+            // The owner is the logged-in user, and OptUnit starts at 0.
+            o_PanDian oNew = new o_PanDian();
+            oNew.UserID = Frame.global_Set.UserID.ToInt32();
+            oNew.OptUnit = 0;
+
+            int iNewOrderID = 0;
+            // Add reports success by its return value and hands back the new key through
+            // iNewOrderID.
+            if (Parameters.biz_PanDian.Add(oNew, ref iNewOrderID) == false)
+            {
+                MessageBox.Show("新建盘点批失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            oNew.PanID = iNewOrderID;
+            _oPanDian = oNew;
+
+            // Marks this count as busy for the counting feature; on failure the header just
+            // inserted is of no use and is deleted at once.
+            if (!My_System.BusyState_功能.是_盘点.SetState_RefreshForm(_oPanDian.PanID))
+            {
+                Frame.global_Set.ShowMessageBoxOfWarning("保存盘点批基本信息");
+                Delete_本次新建的盘点();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the count whose ID is in _oPanDianID.
+        /// </summary>
+        private bool Open_已有盘点()
+        {
+            _oPanDian = biz_PanDian.Query_oByID(_oPanDianID);
+            if (_oPanDian == null)
+            {
+                MessageBox.Show("无对应的盘点批信息！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the count has at least one batch, e.g. PanID 12 gives the filter "1=1 and
+        /// PanID=12".
+        /// </summary>
+        private bool Has_盘点批()
+        {
+            os_PanDianPi objPis = (os_PanDianPi)biz_PanDianPi.GetObjects(String.Format("1=1 and PanID={0}", _oPanDian.PanID));
+            return objPis != null && objPis.objs != null && objPis.objs.Length >= 1;
+        }
+
+        /// <summary>
+        /// Deletes the header inserted by this form. A failed delete only shows a warning; either
+        /// way the form has no open count afterwards and _oPanDianA returns null.
+        /// </summary>
+        private void Delete_本次新建的盘点()
+        {
+            if (Parameters.biz_PanDian.Delete(_oPanDian.PanID.ToString()) == false)
+            {
+                Frame.global_Set.ShowMessageBoxOfWarning("删除该盘点批");
+            }
+
+            _oPanDian = null;
+            _b盘点已打开 = false;
         }
 
 
@@ -322,6 +389,12 @@
 
         private void Frm_CheckLib_Edit_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // No count was opened, or it is already deleted: nothing to save or clean up.
+            if (!_b盘点已打开)
+            {
+                return;
+            }
+
             // Pending table edits and header changes are written first, through the save button's
             // click handler and then ModifyPanDianInf.
             btn_保存盘点表.PerformClick();
@@ -330,24 +403,9 @@
             // Only counts created in this session are cleaned up. One with at least one batch row
             // is kept; otherwise the header inserted in Load is deleted so that no empty count
             // remains.
-            if (_WindowState == "Add")
-            {
-                // Counts batches of this header, e.g. PanID 12 gives the filter "1=1 and
-                // PanID=12".
-                os_PanDianPi objPis = (os_PanDianPi)biz_PanDianPi.GetObjects(String.Format("1=1 and PanID={0}", _oPanDian.PanID));
-                if (objPis != null && objPis.objs != null && objPis.objs.Length >= 1)
-                {
-                    return;
-                }
-
-                int i解锁ID = _oPanDian.PanID;
-                // A failed delete only shows a warning, and the reference is cleared either way.
-                if (Parameters.biz_PanDian.Delete(i解锁ID.ToString()) == false)
-                {
-                    Frame.global_Set.ShowMessageBoxOfWarning("删除该盘点批");
-                }
-                // After this, _oPanDianA returns null.
-                _oPanDian = null;
+            if (_WindowState == "Add" && !Has_盘点批())
+            {
+                Delete_本次新建的盘点();
             }
         }
 
